When chapter 21's event data is rebuilt, a list obtained earlier keeps the old entries, so the chapter manager's stored list goes stale while new requests get different data. A rebuild should reach every holder of the list, even discarding changes they made to it.

SetData ends by assigning a brand-new List to the static EventDataList and adding the entries to it. The first time this is harmless, because nobody holds a list yet. On any later call the field moves to the new object, while whoever took the list earlier keeps the old one. That matters here because ChapterDataMgr stores the result of Chapter21_Data.GetData() in its dictionary under key 21, so it holds a reference and not a way to ask again. After a rebuild, the manager and a fresh GetData caller would probably work from two different sets of events.

Take a caller that does a = GetData(), then SetData(), then b = GetData(). Today a and b are different objects, and a[0] is still the opening narration entry from the first build. If that caller had emptied a before the rebuild, a would stay at Count 0. With the list kept and refilled, a and b are the same object, a[0] is the newly created opening narration, and an emptied a is filled again up to the closing narration at index 28.

I create the list only when the field is null, and otherwise call Clear before the existing Add calls run. The alternative is to have the manager fetch the list again after each rebuild, but that puts the burden on every holder and is easy to forget. Returning a copy from GetData would be worse, since it would cut holders off from rebuilds altogether. The Add calls keep their order, so index i still holds eventData(i+1), and the first build gives the same result as now.

There are two consequences for anyone who calls SetData again. Changes a holder made to its list are dropped, where today they survive in the old object. A foreach running over the list during a rebuild will fail on its next step, so SetData's summary should warn about that. The comments that describe a replaced list become false and need to follow. A test should take the list, alter it, call SetData, and check that GetData returns the same instance, with fresh entries in order and no leftovers or duplicates.

@@ -1,10 +1,10 @@
 /*
  * Lazily builds the ordered list of twenty-nine ChapterEventData entries for chapter 21 and keeps
  * it in the static EventDataList that GetData hands out. GetData triggers SetData only while the
- * field is null, so callers share one list until SetData runs again. SetData creates each entry
+ * field is null, and all callers share that one list. SetData creates each entry
  * with a single configuration call: SetAsideData for the opening and closing narration,
  * SetSinglePersonData for speakers, and a ClickWordData with SetClickWordData for tap-a-word
- * steps. The entries are then added to a new list in event-number order.
+ * steps. The shared list is then refilled with the entries in event-number order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 public class Chapter21_Data
 {
     /// <summary>
-    /// One list shared by all callers. It stays null until the first GetData or SetData call and is
-    /// replaced on each later SetData call.
+    /// One list shared by all callers. It stays null until the first GetData or SetData call. Each
+    /// later SetData call refills the same list.
     /// </summary>
     static List<ChapterEventData> EventDataList;
     /// <summary>
@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Each call creates new entries and a new list. References taken earlier from GetData still
-    /// point at the previous list.
+    /// Each call creates new entries and puts them into the shared list. References taken earlier
+    /// from GetData see the new entries, and any changes callers made to the list are dropped. Do
+    /// not call this while enumerating the list.
     /// </summary>
     public static void SetData()
     {
@@ -216,7 +217,15 @@
 
         // Entries are added in event-number order, so index i holds eventData(i+1). For example,
         // index 0 is the opening narration and index 28 is the closing one.
-        EventDataList = new List<ChapterEventData>();
+        if (EventDataList == null)
+        {
+            EventDataList = new List<ChapterEventData>();
+        }
+        else
+        {
+            // Keep the same list object, because earlier callers may still hold it.
+            EventDataList.Clear();
+        }
         EventDataList.Add(eventData1);
         EventDataList.Add(eventData2);
         EventDataList.Add(eventData3);
